A static shapefile load holds every geometry in memory until the table is filled, including shapes whose records are deleted and never become rows. Large files therefore need more memory than their result requires. Loading should keep only what it needs, with identical rows and order.

The static load works in two passes. The first pass calls shp.ReadNext for up to dbase.RecordCount records and collects every Geometry in shapes, a list pre-sized from shp.NumShapes(). The second pass walks the records, skips the deleted ones and puts shapes[i] into rowData[0]. The list therefore references every geometry for the whole second pass, whether or not its record produces a row. Large polygon files suffer most, because the coordinates of skipped shapes cannot be collected while the table is growing. A row rejected by the LoadFilterScript set on wrap probably costs the same.

Nothing in the second pass needs a shape other than the i-th one, so the list serves no purpose. I read each shape at the top of the record loop and pair it with record i directly. Clearing each list slot after use would release some references, but all geometries would still be in memory when the second pass starts. Skipping the read for deleted records is not an option with ReadNext, because it is also what advances to the next shape, so a deleted record must still consume its shape before the continue.

Take four shapes and four records, with record 1 deleted. The present code holds four geometries in shapes before the first row is built, and the deleted one stays referenced throughout the loop. With a single pass, shape 1 is read and then becomes unreachable when shape 2 replaces it, while rows still come from records 0, 2 and 3. With three shapes and five records, ReadNext returns null at index 3. The loop then breaks before RecordNumber is set to 3, so records 0 to 2 are used, as they are today.

Reads of the two files now alternate, which should be cheap if both readers buffer their input. If both files are damaged, the error that surfaces first may differ. A test should pin down row order and pairing with a deleted record in the middle, and also cover a shape count below the record count and one above it.

@@ -382,39 +382,33 @@
             dataTable.Columns.Add("Geometry", typeof(Geometry));
             dbase.AddColumns(dataTable, usedColumnIndexes.ToArray());
 
-            List<Geometry> shapes;
-            int count, h;
+            int count;
             Geometry shape;
 
             BrireLix.Spatial.VU.Layer.ArrayWrapper wrap = new Layer.ArrayWrapper(dataTable);
             wrap.Script = lyr.LoadFilterScript;
             wrap.Array = rowData;
 
-            // Shapes are read in file order, up to the .dbf record count, and reading stops early
-            // when ReadNext returns null. The i-th shape is then paired with the i-th record, so
-            // the code relies on both files listing features in the same order.
-            shapes = new List<Geometry>(shp.NumShapes());
             count = dbase.RecordCount;
-            for (h = 0; h < count; h++)
-            {
-                shape = shp.ReadNext();
-                if (shape == null) break;
-                shapes.Add(shape);
-            }
-
-            count = shapes.Count;
 
             // BeginLoadData suspends notifications, index maintenance and constraints during the
             // bulk add. AcceptChanges then marks the rows as unchanged, so later row states
             // reflect only edits made after loading.
             dataTable.BeginLoadData();
 
+            // Shapes are read in file order, up to the .dbf record count, and reading stops early
+            // when ReadNext returns null. The i-th shape is paired with the i-th record, so the
+            // code relies on both files listing features in the same order. Shapes are not
+            // collected first, so one that yields no row can be freed during the load.
             for (i = 0; i < count; i++)
             {
+                // ReadNext also advances the file, so it runs for deleted records too.
+                shape = shp.ReadNext();
+                if (shape == null) break;
                 dbase.RecordNumber = i;
                 // A record flagged as deleted in the .dbf is skipped together with its shape.
                 if (dbase.Deleted) continue;
-                rowData[0] = shapes[i];
+                rowData[0] = shape;
                 for (j = 0; j < usedColumnIndexes.Count; j++)
                 {
                         rowData[j + 1] = dbase.Fields[usedColumnIndexes[j]].Value;
